Requests made through the HTTP helper can wait forever. Get starts an asynchronous request and only hands a result back when the response callback fires, so a gateway that accepts the connection but never answers leaves the account lookup and the character creation with no answer at all. Their callbacks never run and the gift code flow just stalls. I'd like requests to give up after a bounded time, ten seconds by default, and report failure through the normal path: the callback runs once with an empty string. The limit should be adjustable, and a value of zero or less should keep today's unbounded wait.

Today Get builds an HttpWebRequest and calls BeginGetResponse with GetResponseCallback and a boxed HttpGetStringQueueInfo. Everything downstream depends on that callback running. Once it runs, it always enqueues the info, with the body on success or an empty string on failure, and Update then calls the action exactly once. The weak point is before that: nothing makes the callback run if the server stays silent.

It is tempting to set request.Timeout and stop there, but that property only governs the synchronous GetResponse. For BeginGetResponse the framework leaves the timeout to the caller, and the usual pattern is to wait on the async result's handle and abort the request when the wait expires. Abort makes the pending EndGetResponse throw a WebException with status RequestCanceled. GetResponseCallback already catches exceptions, leaves html empty and still enqueues, so a timeout lands on the existing failure path and the "called exactly once" promise from the comments still holds.

I will register the wait with ThreadPool.RegisterWaitForSingleObject on the IAsyncResult's AsyncWaitHandle, passing the request as state and executeOnlyOnce set to true. The callback gets a timedOut flag. It aborts only when that flag is true, and does nothing when the handle was signalled because the response arrived. This needs using System.Threading at the top. The wait runs on a pool thread, the same as GetResponseCallback, so the callback must touch nothing from Unity. It only calls Abort, which is safe from any thread.

I considered a Unity-side timer in Update that counts frames or Time.time per pending request. That would mean tracking in-flight requests in a second structure on the main thread and aborting from there. It duplicates state the async result already carries, and it stops working if Update is not being driven. The wait-handle approach keeps the timeout next to the request it guards.

For configuration I add a public TimeoutMilliseconds on the instance, defaulting to 10000, so the existing Get(url, action) picks it up without any change to getsave or CreateNewCharacter. Those two call GetInstance().Get with a one-parameter anonymous delegate. I also add a Get overload that takes an explicit timeout for one-off calls, and the two-argument form forwards to it. An anonymous method with one string parameter still binds to the two-argument overload, so the call sites keep compiling unchanged.

Edge handling: when the timeout is zero or negative I register no wait and leave the request's own timeout properties alone. That is exactly today's behaviour, including the default ReadWriteTimeout on the body read. When the timeout is positive I also set request.Timeout and request.ReadWriteTimeout to the same value. The first is harmless for the async path. The second bounds the synchronous ReadToEnd in GetResponseCallback, which otherwise could stall a pool thread after the headers arrive. A read that times out throws from ReadToEnd and goes to the general catch, so html stays empty as before.

Races: if the response is already complete when I check, the handle is already signalled and I skip registration. If it completes just after the check, the wait fires immediately with timedOut false and nothing is aborted. If the timer and the response race exactly, Abort on a request whose response has been obtained does not affect the already-delivered callback. The worst case is a normal result or the empty-string failure, never two callbacks, because only GetResponseCallback enqueues.

I will not keep the RegisteredWaitHandle to unregister it. With executeOnlyOnce the registration ends after its single callback, which happens either on signal or on timeout. Holding it would mean threading it back into the struct after BeginGetResponse has already boxed its copy.

In GetResponseCallback I add a WebException catch ahead of the general one. When the status is RequestCanceled it logs that the request to the RequestUri timed out, so the log distinguishes a timeout from a server error. Other WebExceptions log e.Message exactly as today. Nothing else in that method changes, and the comment about html staying empty on any failure remains true.

Example: a getsave call for "abc" against a gateway that accepts but never replies. Today GetResponseCallback never runs, nothing is enqueued, and the delegate in GiftCodePanel never hears back. With the new code, after 10000 ms the wait times out and the request is aborted. EndGetResponse throws RequestCanceled, the info is enqueued with html "", and Update calls the getsave delegate with "". Parsing fails or yields no status, staut stays -1, and backAction receives staut -1 and AccountID "-1", the same shape as any other failure. With TimeoutMilliseconds set to 0, the same call behaves exactly as it does now.

CreateNewCharacter goes through the same Get, so on timeout it passes staut -1 back unchanged, the value it already uses for an unparseable reply. I extend the comment in getsave to mention that a timeout arrives as an empty document, so the -1 result there is not misread as a parse bug only.

A test should pin down three things. First, a listener that never writes a response makes the action run exactly once with "" shortly after the configured timeout. Second, a fast server still yields the body with no abort. Third, a timeout of zero or less leaves the request pending rather than failing it.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 using LitJson;
 using GSDKUnityLib;
@@ -41,6 +42,11 @@
     private Queue<HttpGetStringQueueInfo> httpgetstringqueue = new Queue<HttpGetStringQueueInfo>();
     string baseurl = "http://gateway.game.example/";
     string key = "YOUR_API_SIGN_KEY";
+    /// <summary>
+    /// How long Get waits for the response before aborting, in milliseconds. The same value also
+    /// bounds each read of the body. Zero or less means no limit, as before.
+    /// </summary>
+    public int TimeoutMilliseconds = 10000;
     public testHttp()
     {
 
@@ -67,10 +73,41 @@
     }
     public void Get(string url, System.Action<string> action)
     {
+        Get(url, action, TimeoutMilliseconds);
+    }
+
+    /// <summary>
+    /// Same as Get(url, action) but with its own timeout. When the time runs out the request is
+    /// aborted and action still runs exactly once, with "".
+    /// </summary>
+    public void Get(string url, System.Action<string> action, int timeoutMilliseconds)
+    {
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);//把Get中相关信息push进requet
+        if (timeoutMilliseconds > 0)
+        {
+            // Timeout only affects synchronous calls; ReadWriteTimeout bounds ReadToEnd below.
+            request.Timeout = timeoutMilliseconds;
+            request.ReadWriteTimeout = timeoutMilliseconds;
+        }
         // GetResponseCallback runs on a thread-pool thread, so it only enqueues and never calls
         // Unity APIs or the action directly.
-        request.BeginGetResponse(GetResponseCallback, new HttpGetStringQueueInfo(request, action));//创建异步访问，GetResponseCallback为回调函数
+        IAsyncResult result = request.BeginGetResponse(GetResponseCallback, new HttpGetStringQueueInfo(request, action));//创建异步访问，GetResponseCallback为回调函数
+        if (timeoutMilliseconds > 0 && !result.IsCompleted)
+        {
+            // BeginGetResponse ignores request.Timeout, so wait on the handle and abort on expiry.
+            ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, TimeoutCallback, request, timeoutMilliseconds, true);
+        }
+    }
+
+    // Runs on a thread-pool thread once the wait registered in Get ends. Only a real timeout
+    // aborts; Abort makes EndGetResponse throw, so GetResponseCallback still enqueues "".
+    void TimeoutCallback(object state, bool timedOut)
+    {
+        if (timedOut)
+        {
+            HttpWebRequest request = (HttpWebRequest)state;
+            if (request != null) request.Abort();
+        }
     }
 
     void Update()
@@ -103,6 +140,14 @@
             // therefore always called exactly once, with "" on error.
             info.html = html;
             
+        }
+        catch (WebException e)
+        {
+            // RequestCanceled here means the timeout registered in Get aborted the request.
+            if (e.Status == WebExceptionStatus.RequestCanceled)
+                Debug.Log("http timeout: " + info.request.RequestUri);
+            else
+                Debug.Log(e.Message);
         }
         catch(Exception e)
         {
@@ -193,8 +238,8 @@
 
                 JsonData json = null;
                  int staut = -1;
-                 // A parse failure or a missing or non-int status leaves staut at -1, which is
-                 // reported as failure.
+                 // A parse failure (including the "" a timeout delivers) or a missing or non-int
+                 // status leaves staut at -1, which is reported as failure.
                  try { json = JsonMapper.ToObject(doc); staut = (int)json["status"]; } catch (Exception e) { Debug.Log(e.Message); }
                  if(  staut == 1)
                 {
